A flight event cannot say whether its entry or exit time is actually known. An event without a time reads as DateTime.MinValue, so every caller has to know that convention, and anyone subtracting the two times gets an absurd span when one is missing. Callers should be able to ask an event whether its entry time and its exit time are known, and to get the time spent in it, with a clear "unknown" answer while either time is missing. A time of DateTime.MinValue counts as unknown even if assigned. EntryTime and ExitTime themselves must keep returning what they return today.

The event holds its entry time in a nullable field, m_Time, so internally it knows the difference between "no time yet" and a real time. That knowledge is lost at the public surface: the EntryTime getter returns m_Time.GetValueOrDefault(), which turns null into DateTime.MinValue. The comment on the field even warns that the result is not to be read as "no time". ExitTime has less still: it is an auto-property that neither constructor sets, so it sits at DateTime.MinValue until somebody assigns it.

The consequence is that a caller who wants to know whether a time exists must compare against DateTime.MinValue itself, and must know that this is the right thing to compare against. The more likely mistake is to subtract the two times without checking. I know the fuel package in this program keys its entries on an event's EntryTime, so these values do travel beyond the event, and an untimed one looks like any other DateTime there.

What I want on the class is two yes/no answers, HasEntryTime and HasExitTime, and one derived value, TimeInEvent, which is a nullable TimeSpan. It is null while either end is unknown and the difference between the two otherwise. This belongs on the event because the event owns both times and the convention for a missing one.

The obvious route for the entry side is to return m_Time.HasValue, and to give ExitTime a nullable field to match. I decide against it for two reasons. First, both properties are virtual, so a derived event may supply its times without touching the base field, and a check on the field would then answer false for an event that plainly has a time. Second, a missing time spreads by copying: if one event's EntryTime is read while unset and handed to another event, the second one stores DateTime.MinValue in m_Time, and HasValue becomes true for something nobody ever timed.

That copying is a realistic path, because the interval events pass the first event's EntryTime and the last event's ExitTime to their base constructor. So I test the value that the property returns. A small private helper, IsKnownTime, compares with DateTime.MinValue, and both answers go through it, so the rule is stated once. The price is that a caller cannot assign DateTime.MinValue and have it count as real, which costs nothing for a flight.

Take an event entered at 10:00 on 1 May 2020 whose ExitTime was never assigned. Today ExitTime minus EntryTime gives a negative span of more than seven hundred thousand days, and no exception marks it as wrong. With the new members HasEntryTime is true, HasExitTime is false and TimeInEvent is null. Once ExitTime is set to 10:25 the same day, HasExitTime turns true and TimeInEvent is twenty-five minutes.

A zero span and an unknown one have to stay apart. An event whose entry and exit are both 10:00 has TimeInEvent equal to TimeSpan.Zero, which is a proper answer, while a missing exit gives null. That is why the type is nullable; returning zero for the unknown case would bring back the same ambiguity in another form.

The setters do not check that exit follows entry, so an exit at 09:50 against an entry at 10:00 is possible. I let TimeInEvent return minus ten minutes and say so in its summary. Returning null would mix up "not known" with "inconsistent", and throwing from a getter because of an order the class never enforced would be a surprise. A negative value at least points at the event whose times are wrong.

EntryTime and ExitTime keep their types, accessors and results, so existing readers see no difference. Three comments need attention, though. The one in the constructor that takes eventTime claims that events built this way always have an entry time, which does not hold once DateTime.MinValue counts as none; the field summary and the getter comment should point to the new answer. I leave the new members non-virtual, since they only derive from properties that can already be overridden. The IEFlightEvent interface probably does not offer them, so code holding only the interface would need a separate extension later.

A test needs a small concrete subclass, as the class is abstract. It should pin down a fresh event with both answers false and a null span, each time set alone still giving null, both set giving the exact difference, equal times giving zero, and reversed times giving a negative span. Two further cases guard the design choice: passing DateTime.MinValue as eventTime must leave HasEntryTime false, and a subclass overriding ExitTime with its own value must report HasExitTime as true.

@@ -12,7 +12,8 @@
 		// Private member
 		private int m_Index = -1;
 		/// <summary>
-		/// Null until a time is given; EntryTime then reads as DateTime.MinValue, not as "no time".
+		/// Null until a time is given; EntryTime then reads as DateTime.MinValue, which
+		/// HasEntryTime reports as "no time".
 		/// </summary>
 		private DateTime? m_Time = default(DateTime?);
 		/// <summary>
@@ -44,7 +45,8 @@
 		/// <param name="phase"> Flight phase like 'Taxi', 'DepartureTakeoffPhase', 'ClimbPhase', 'Descent', 'CriticalApproach', 'FinalApproach'</param>
 		protected EFlightEvent( DateTime eventTime, ASSphereCoord3D<double, int> position, IEFuelState fuelState, FlightEventProcedure proc, IEFlightPhase phase )
 		{
-			// eventTime is not nullable here, so events built this way always have an entry time.
+			// eventTime is not nullable here, but it can be DateTime.MinValue when it was read from
+			// an event without a time; HasEntryTime is false in that case.
 			m_Time = eventTime;
 			m_Position = position;
 			m_FuelState = fuelState;
@@ -52,6 +54,15 @@
 			m_flightEventProcedure = proc;
 		}
 
+		/// <summary>
+		/// DateTime.MinValue is what an unset EntryTime or ExitTime reads as, so it counts as
+		/// "no time" even when it was assigned explicitly.
+		/// </summary>
+		private static bool IsKnownTime( DateTime time )
+		{
+			return time != DateTime.MinValue;
+		}
+
 		/// <summary> Static compare method of the two event-Types used in sorting</summary>
 		public static int Compare( FlightEventProcedure proc1, FlightEventProcedure proc2 )
 		{
@@ -63,9 +74,34 @@
 		/// <summary> Time to left the event</summary>
 		public virtual DateTime ExitTime
 		{
-			// Not set by either constructor; stays DateTime.MinValue until assigned.
-			get;
-			set;
+			// Not set by either constructor; stays DateTime.MinValue until assigned, and
+			// HasExitTime is false for that value.
+			get;
+			set;
+		}
+
+		/// <summary> True when ExitTime holds a time, false while it reads as DateTime.MinValue</summary>
+		public bool HasExitTime
+		{
+			get
+			{
+				return IsKnownTime( ExitTime );
+			}
+		}
+
+		/// <summary>
+		/// Time between EntryTime and ExitTime; null while either of them is not known.
+		/// Negative when ExitTime lies before EntryTime, as their order is not checked here.
+		/// </summary>
+		public TimeSpan? TimeInEvent
+		{
+			get
+			{
+				if ( !HasEntryTime || !HasExitTime )
+					return null;
+
+				return ExitTime - EntryTime;
+			}
 		}
 
 		/// <summary> Index of the event in the FlightLog </summary>
@@ -106,12 +142,22 @@
 		{
 			get
 			{
-				// Returns DateTime.MinValue when no time was ever set.
+				// Returns DateTime.MinValue when no time was ever set; see HasEntryTime.
 				return m_Time.GetValueOrDefault();
 			}
 			set
 			{
 				m_Time = value;
+			}
+		}
+
+		/// <summary> True when EntryTime holds a time, false while it reads as DateTime.MinValue</summary>
+		public bool HasEntryTime
+		{
+			get
+			{
+				// Checks the property and not m_Time, so an overridden EntryTime is respected.
+				return IsKnownTime( EntryTime );
 			}
 		}
 
